The three domain operations each carry their own full copy of the same call sequence: the opening hook, the retry loop with its attempt counter, the rethrow and the closing hook. Only the operation name and the forwarded call differ, yet any change to the retry rules must be made three times, and a slip in one copy would make that operation behave differently from the others. Keep this sequence in one place, so that each operation states only what is specific to it. Callers must notice nothing: same signatures, results, exceptions, hook order and retry counts.

CreerDomaine, ObtenirInfosDomaine and ActiverPfdDomaine all do the same thing around a single line of real work. Each stores its name in methodName, calls BeforeCall, enters a try, starts tryCount at 0, and loops on the inner call until it returns or OnExceptionCall answers false. AfterCall then runs in a finally. What really differs is the name string, the inner method and its arguments.

The cause is simply that the sequence is written out in full in every operation. Nothing ties the copies together except the header comment, which says that every method has the same shape. That is a promise a reader has to check by comparing three nested blocks by eye, and the compiler does not help: a counter that fails to advance in one copy, or a hook called with the wrong name, would still build.

The comments already show the drift. CreerDomaine explains what tryCount means, why BeforeCall sits outside the try and why the throw is bare. ObtenirInfosDomaine mostly refers back to it, and ActiverPfdDomaine has a shorter wording again. The rules are the same, but a reader who opens the last operation gets only part of the explanation.

I want one private generic method, CallInnerWithRetry, that owns the sequence and takes two things: the operation name and the call to make. Each public operation then becomes a single return statement. The result type has to be a type parameter because two operations return BusinessResult and the third returns BusinessResult<InfosDomaine>. With a generic method no cast is needed, and the compiler infers the type from the lambda.

The detail that deserves the most care is where InnerInterface is read. Today the property is read inside the inner try, on every pass of the loop. That matters in two ways: an exception raised by the property itself reaches OnExceptionCall, and if the base class replaces the inner object between attempts, which it probably may do after a fault, the next attempt picks up the new one. Reading it once before the loop would quietly lose both.

For that reason the delegate is a Func<IDomaineService, TResult> and not a plain Func<TResult>. A parameterless lambda that read this.InnerInterface in its own body would also be correct, but it would leave each operation free to read the property too early. By passing the inner service in, the shared method decides when it is read, and the expression innerCall(this.InnerInterface) sits inside the try where the direct call sits now.

Take CreerDomaine with an inner service that fails once and then succeeds, and suppose OnExceptionCall answers true for tryCount 0. Under the present lines BeforeCall receives "CreerDomaine" once, the inner method runs twice with the same infosDomaine and rapportId, the second result is returned, and AfterCall receives "CreerDomaine" once. Under the new lines the lambda runs twice with the same captured arguments, the hooks run once each around the loop, and the same second result comes back.

Now take ActiverPfdDomaine(true) where every attempt fails and OnExceptionCall answers true for tryCount 0 and false for 1. Today there are two inner calls, both with true, then the second exception leaves the method and AfterCall runs. With the shared loop the values handed to OnExceptionCall are again 0 and 1, pfd is true both times, and the same exception object goes out. The one thing that differs is its stack trace, which gains a frame for the shared method and one for the lambda.

The position of BeforeCall has to stay as it is. It runs before the outer try, so if it throws, AfterCall is not run and the inner service is never reached. Moving it inside the try would look tidier to some readers, but it would change what the hooks see, so I leave it outside and put the explanation next to it in the shared method, where it now speaks for all three operations.

I considered having the shared method find the operation name by itself, from the caller's member name or from the delegate. The name is what BeforeCall and AfterCall receive, and whatever those hooks do with it probably depends on the exact text. Passing the literals "CreerDomaine", "ObtenirInfosDomaine" and "ActiverPfdDomaine" keeps that text independent of any later renaming or wrapping, and each literal stands right beside the call it describes.

Moving the sequence down into StandardServiceStubBase is the other obvious idea, since nothing in it is specific to the domain. But that base class probably serves other stubs, and giving it a new member is a wider decision than tidying these three operations. A private method here solves the problem at hand and could be lifted later without touching the public operations again. Being private, it also stays out of the WCF contract, which comes from the interface.

On cost, each call to the two operations with parameters now allocates a delegate and a small closure. Next to a service call that is negligible. The Func type needs no new import because the System namespace is already used here. The public operations stay virtual with the same parameters, so a subclass that overrides one of them keeps compiling and keeps being called.

The comments have to follow the code. The header must stop saying that every method has the full shape and instead name the method that holds it. The note about retrying with the same pfd value is no longer right in shared code, so it becomes a general statement on what true and false mean and what tryCount counts. The shared method gets a French documentation block, as the public operations have.

Tests should pin down the behaviour through the public operations, not the private method. A stub with recording hooks and a scripted inner service is enough: for each operation, check the name received by both hooks, the arguments and number of inner calls, the tryCount values 0 then 1 on repeated failure, and that AfterCall runs once on success and on final failure. One more case should make BeforeCall throw and check that neither the inner service nor AfterCall is reached, and another should swap the inner object between attempts to prove that it is read again.

@@ -1,9 +1,10 @@
 /*
  * Serves the three domain operations behind the WCF contract by forwarding each one to
  * InnerInterface, the IDomaineService reached through the StandardServiceStubBase base, and hands
- * the inner result back unchanged. Every method has the same shape: BeforeCall with the method
- * name, then a loop around the inner call in which OnExceptionCall decides from the exception and
- * the attempt count whether to try again, then AfterCall in a finally block.
+ * the inner result back unchanged. Each operation gives its name and its inner call to
+ * CallInnerWithRetry, which holds the one shape they all share: BeforeCall with the method name,
+ * then a loop around the inner call in which OnExceptionCall decides from the exception and the
+ * attempt count whether to try again, then AfterCall in a finally block.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.Domaine
 {
@@ -27,48 +28,10 @@
         /// <returns>Code et message retour</returns>
         public virtual BusinessResult CreerDomaine(InfosDomaine infosDomaine, System.Guid rapportId)
         {
-            // The same name string goes to BeforeCall and AfterCall, so the two hooks see one
-            // operation name for this call.
-            string methodName = "CreerDomaine";
-            // Runs once before the loop, so retries do not repeat it; it sits outside the try, so
-            // if it throws AfterCall is not run.
-            this.BeforeCall(methodName);
-            try
-            {
-                // Counts failed attempts: 0 on the first call, 1 on the first retry, and so on;
-                // OnExceptionCall receives this value.
-                int tryCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Returning leaves both the loop and the try, and the finally block still
-                        // runs.
-                        return this.InnerInterface.CreerDomaine(infosDomaine, rapportId);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // True means call the inner service again with tryCount one higher; false
-                        // ends the loop by rethrowing.
-                        if (this.OnExceptionCall(ex, tryCount))
-                        {
-                            tryCount++;
-                        }
-                        else
-                        {
-                            // A bare throw rethrows the caught exception with its original stack
-                            // trace.
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // Runs exactly once per call, whether it returned or threw, even after several
-                // retries.
-                this.AfterCall(methodName);
-            }
+            // Every attempt sends the same infosDomaine and rapportId.
+            return this.CallInnerWithRetry(
+                "CreerDomaine",
+                inner => inner.CreerDomaine(infosDomaine, rapportId));
         }
 
         /// <summary>
@@ -77,37 +40,9 @@
         /// <returns>Code et message retour</returns>
         public virtual BusinessResult<InfosDomaine> ObtenirInfosDomaine()
         {
-            // Name passed to both hooks for this operation.
-            string methodName = "ObtenirInfosDomaine";
-            this.BeforeCall(methodName);
-            try
-            {
-                int tryCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return this.InnerInterface.ObtenirInfosDomaine();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Same retry decision as CreerDomaine, driven by tryCount.
-                        if (this.OnExceptionCall(ex, tryCount))
-                        {
-                            tryCount++;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // Paired with the BeforeCall above, once per call.
-                this.AfterCall(methodName);
-            }
+            return this.CallInnerWithRetry(
+                "ObtenirInfosDomaine",
+                inner => inner.ObtenirInfosDomaine());
         }
 
         /// <summary>
@@ -117,8 +52,23 @@
         /// <returns>Code et message retour</returns>
         public virtual BusinessResult ActiverPfdDomaine(bool pfd)
         {
-            string methodName = "ActiverPfdDomaine";
-            // Called once, outside the retry loop.
+            return this.CallInnerWithRetry(
+                "ActiverPfdDomaine",
+                inner => inner.ActiverPfdDomaine(pfd));
+        }
+
+        /// <summary>
+        /// Appelle le 'inner' entre BeforeCall et AfterCall, en recommençant tant que
+        /// OnExceptionCall le demande
+        /// </summary>
+        /// <typeparam name="TResult">Type du résultat de l'opération</typeparam>
+        /// <param name="methodName">Nom de l'opération, transmis à BeforeCall et AfterCall</param>
+        /// <param name="innerCall">Appel à effectuer sur le 'inner'</param>
+        /// <returns>Résultat du 'inner', inchangé</returns>
+        private TResult CallInnerWithRetry<TResult>(string methodName, Func<IDomaineService, TResult> innerCall)
+        {
+            // Runs once before the loop, so retries do not repeat it; it sits outside the try, so
+            // if it throws AfterCall is not run.
             this.BeforeCall(methodName);
             try
             {
@@ -127,11 +77,15 @@
                 {
                     try
                     {
-                        return this.InnerInterface.ActiverPfdDomaine(pfd);
+                        // InnerInterface is read again on every attempt, inside the try, so a
+                        // failure to obtain it also goes through OnExceptionCall.
+                        return innerCall(this.InnerInterface);
                     }
                     catch (System.Exception ex)
                     {
-                        // True retries with the same pfd value; false rethrows.
+                        // tryCount is the number of earlier failed attempts: 0 on the first call,
+                        // 1 on the first retry. True means call the inner service again; false
+                        // rethrows the caught exception with its original stack trace.
                         if (this.OnExceptionCall(ex, tryCount))
                         {
                             tryCount++;
